An entity can only be turned into JSON as a whole, with or without its null fields. Code that loads an entity, alters one field and wants to send just that alteration has no way to find out what differs, and leaving nulls out also loses the fact that a field was cleared. An entity should let its user mark the present fields as the known state, ask whether anything differs since, and obtain only the differing fields, cleared ones included. Merely reading a nested object field must not count as a change. Existing output stays as it is.

The entity keeps everything in Data, and there are two ways out of it as text. ToJSONSkipNulls serializes ToDictionary(true), and ToString puts the type name in front of ToDictionary(false). Both describe the entity as it stands now. Nothing in the class remembers what it looked like earlier, so a caller that wants to send a small update must either send every non-null field or build a body by hand and know which fields it touched.

Take an entity whose Data holds id "a1", label "Old" and ord 5, where the caller sets label to "New". Today ToJSONSkipNulls writes all three fields. If the caller sets label to null instead, it writes id and ord only, and the receiver cannot tell a cleared label from one that was never mentioned. With a remembered state, the first case should yield a single entry, label with "New", and the second a single entry, label with null.

The obvious place to record edits is the writing side, by noting a name each time SetValue runs. That does not hold up here. Data is a public property with a public setter, the ID setter writes to it directly, and callers write to it too: the OAuth and transaction services assign body.Data entries themselves. A nested dictionary handed out by GetDictionary is also filled in place, without any call on the entity. A list of touched names would miss all of that.

So I compare instead of recording. The entity holds a private dictionary, accepted, with the fields as they were when AcceptChanges was last called, and ChangesToDictionary works out the difference when asked. However a field was altered, the comparison finds it. The price is a walk over the whole entity each time, which seems fine for objects of the size that travel as JSON, and an entity that never accepts or asks pays only for one empty dictionary, plus at most one more for each that GetDictionary creates.

The remembered copy must not share collections with Data, or an in-place edit would alter both sides and vanish. ToDictionary(false) already gives what I need: it passes through plain, which rebuilds nested entities, dictionaries and lists as new collections. I write that property down above plain, because the comparison now depends on it and a later shortcut that returned an existing dictionary would break it silently. Using false rather than true matters as well, since a field changed to null has to remain visible as null.

When the known state begins is a choice. I could take the copy in the constructors, but the constraints on generic callers require new(), so entities are probably created empty and given their Data afterwards, and a copy taken at construction would then be empty anyway. The constructor that takes fields is also used to start request bodies. I therefore let every entity start with nothing accepted, so all its non-null fields count as changed until AcceptChanges is called. The comments on the constructor and on Data say so, because assigning a whole new dictionary to Data does not move the known state either.

Missing and null need a rule at the top level. I treat them alike: setting null on a field that was never there is no change, and removing a field that was null is none either. A field that had a value and is now removed from Data is reported as null, because that is the only way a set of changed fields can express it. The second loop in ChangesToDictionary exists for exactly that case, as the first one only visits fields that are still present.

Equality has to follow JSON rather than .NET types. A parser probably delivers whole numbers as long, while a typed setter may store an int, and the boxed values 5L and 5 are not equal under Equals. Without care, writing back the same ord would be reported as a change. So two numbers are compared by value: as decimal when neither is a double or float, as double otherwise. Decimal covers every integer type exactly, and going through double for the rest avoids the overflow that converting a huge double to decimal would cause. The one loss is that a very large integer and a nearby double can compare equal.

Everything the comparison is unsure about should lean towards reporting a change, since sending a field needlessly is milder than dropping an edit. An enum is kept out of the numeric rule, because I have not checked how the converter writes one. A DateTime stored over a text that means the same moment is reported too. Inside nested dictionaries I am strict: the number of keys must match and every key must be found, so a nested null is not the same as a nested missing key.

Granularity stays at the top level. If one key inside a nested object differs, the whole nested object is in the result. Sending only a fragment would require the receiver to merge nested objects, and I have no ground for assuming that it does. Lists have the same answer: they compare item by item in order, and a differing list is given whole.

GetDictionary is the trap. When the field is absent it creates an empty dictionary and stores it in Data, so just reading such a property alters the fields. Starting from an accepted entity without properties, a read leaves Data with an empty properties object, and a plain comparison would report it. I make GetDictionary note the same empty object in accepted when accepted has nothing but a missing or null value there. After the read there is no change, and after adding a key the one changed field is properties with that key.

That note must not overwrite a real earlier value. If accepted holds properties with one key, the caller sets the field to null and then reads it, the empty dictionary that results is a genuine change and has to be reported, which is why the condition looks at the old value first. The note also uses its own dictionary and not the returned one, because sharing it would hide every key added later. A placeholder created inside a nested entity is still seen by the outer one as a difference, which I accept as the harmless direction.

The public surface follows the names already here. ChangesToDictionary sits beside ToDictionary, ToJSONChanges beside ToJSONSkipNulls, and HasChanges answers the simple question. I leave ToDictionary, ToJSONSkipNulls and ToString alone, so the IAP and league services that post body.ToJSONSkipNulls() get the text they get today. Switching any service over to sending changes is a separate decision, because it depends on what each endpoint does with a partial body.

Tests should pin down the following on a small subclass: a fresh entity reports all its non-null fields; after AcceptChanges there are none; changing, clearing and removing a field each give one entry, the last two with null. Storing int 5 over long 5 should give nothing, and 6 should give one entry. An edit inside a nested dictionary or list must be found, a bare read through GetDictionary must not be, and filling the dictionary it returns must be. One more check should confirm that ToJSONSkipNulls gives the same text before and after AcceptChanges.

@@ -3,7 +3,9 @@
  * on read and SetValue writes into, so values keep whatever types the JSON parser gave them until
  * a getter asks. ToDictionary and plain turn the fields back into JSON-ready values, recursing
  * through nested entities, dictionaries and lists, and ToJSONSkipNulls and ToString serialize that
- * result with JSONConverter.
+ * result with JSONConverter. AcceptChanges remembers the plain form of the fields, and
+ * ChangesToDictionary and ToJSONChanges compare the present fields with it to give only those that
+ * differ.
  */
 using System;
 using System.Collections;
@@ -15,16 +17,21 @@
     /// <summary>
     /// An entity of the platform kept as the JSON object it travels as: the typed properties of the
     /// subclasses read and write the fields of Data, so fields the SDK does not know are kept as they came.
+    /// After AcceptChanges the entity can tell which of its fields differ from the accepted ones.
     /// </summary>
     public class DictionaryBasedEntity
     {
+        // The fields as of the last AcceptChanges, in plain form and sharing no collection with Data;
+        // empty until then.
+        Dictionary<string, object> accepted = new Dictionary<string, object>();
+
         public DictionaryBasedEntity()
         {
             Data = new Dictionary<string, object>();
         }
 
         /// <summary>
-        /// Starts from a copy of the given fields.
+        /// Starts from a copy of the given fields, which count as changed until AcceptChanges is called.
         /// </summary>
         public DictionaryBasedEntity(Dictionary<string, object> data)
         {
@@ -33,6 +40,10 @@
             Data = data != null ? new Dictionary<string, object>(data) : new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// The fields themselves. Edits made here directly, or by assigning another dictionary, are
+        /// found as changes just like those made through the typed properties.
+        /// </summary>
         public Dictionary<string, object> Data { get; set; }
 
         public string ID
@@ -73,11 +84,63 @@
             return JSONConverter.ToJSON(ToDictionary(true));
         }
 
+        /// <summary>
+        /// Makes the present fields the known state that later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Nulls are left in; a missing field and a null one compare as the same anyway.
+            accepted = ToDictionary(false);
+        }
+
+        /// <summary>
+        /// Whether any field differs from the accepted state.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ChangesToDictionary().Count > 0; }
+        }
+
+        /// <summary>
+        /// The fields that differ from the accepted state, as plain JSON values. A field that was cleared
+        /// or removed is given as null, and a nested object or list that differs is given whole.
+        /// </summary>
+        public Dictionary<string, object> ChangesToDictionary()
+        {
+            var changes = new Dictionary<string, object>();
+            Dictionary<string, object> current = ToDictionary(false);
+            foreach (KeyValuePair<string, object> field in current)
+            {
+                // Stays null for a field that was not there.
+                object before;
+                accepted.TryGetValue(field.Key, out before);
+                if (!sameValue(before, field.Value))
+                {
+                    changes[field.Key] = field.Value;
+                }
+            }
+            foreach (KeyValuePair<string, object> field in accepted)
+            {
+                if (field.Value != null && !current.ContainsKey(field.Key))
+                {
+                    changes[field.Key] = null;
+                }
+            }
+            return changes;
+        }
+
+        public string ToJSONChanges()
+        {
+            return JSONConverter.ToJSON(ChangesToDictionary());
+        }
+
         public override string ToString()
         {
             return GetType().Name + " " + JSONConverter.ToJSON(ToDictionary(false));
         }
 
+        // Always builds new dictionaries and lists, never handing back one that is in Data: the
+        // accepted state relies on that to stay untouched by later edits.
         static object plain(object value, bool skipNulls)
         {
             // Nested entities are checked first, since they would otherwise fall into the
@@ -119,6 +182,87 @@
             return list;
         }
 
+        #region Comparison of plain values
+        // Whether two values made by plain stand for the same JSON value. In doubt they are taken as
+        // different, so that an edit is never lost.
+        static bool sameValue(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            var leftFields = left as Dictionary<string, object>;
+            var rightFields = right as Dictionary<string, object>;
+            if (leftFields != null && rightFields != null)
+            {
+                return sameFields(leftFields, rightFields);
+            }
+            var leftList = left as List<object>;
+            var rightList = right as List<object>;
+            if (leftList != null && rightList != null)
+            {
+                return sameItems(leftList, rightList);
+            }
+            if (isNumber(left) && isNumber(right))
+            {
+                return sameNumber(left, right);
+            }
+            return left.Equals(right);
+        }
+
+        static bool sameFields(Dictionary<string, object> left, Dictionary<string, object> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> field in left)
+            {
+                object other;
+                if (!right.TryGetValue(field.Key, out other) || !sameValue(field.Value, other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool sameItems(List<object> left, List<object> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!sameValue(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool isNumber(object value)
+        {
+            // An enum has the type code of its underlying number but need not be written as one.
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        static bool sameNumber(object left, object right)
+        {
+            // By value and not by type: an int 5 written over a parsed long 5 is no change.
+            if (left is double || left is float || right is double || right is float)
+            {
+                return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+                    .Equals(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+            }
+            return Convert.ToDecimal(left, CultureInfo.InvariantCulture)
+                == Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Field access for the subclasses
         protected object GetValue(string name)
         {
@@ -177,6 +321,7 @@
 
         /// <summary>
         /// A nested object field, created (and stored) empty when absent so that it can be filled in place.
+        /// Creating it is not a change of the entity; filling it is.
         /// </summary>
         protected Dictionary<string, object> GetDictionary(string name)
         {
@@ -187,6 +332,13 @@
                 // Stored so that changes made to the returned dictionary stay in Data; a field
                 // holding any other type is replaced.
                 Data[name] = dictionary;
+                // A separate empty dictionary, so that what is put into the returned one shows up as
+                // a change; a value accepted earlier is kept, since losing it is a change.
+                object before;
+                if (!accepted.TryGetValue(name, out before) || before == null)
+                {
+                    accepted[name] = new Dictionary<string, object>();
+                }
             }
             return dictionary;
         }
